Code that needs the login token has no way to learn that it has arrived: TokenInfo is simply null until then, so it must be checked repeatedly. Let other game code ask to be handed the token info once, immediately if it is already there, otherwise on arrival.

Today QH360SDKsetTokenInfo stores a new QH360TokenInfo in _tokenInfo when the result is non-empty, and apart from logging that is all it does. A reader of TokenInfo sees null before that moment and an object after it, but nothing marks the transition. Anything that depends on the token has to look again every frame or gamble on the order in which the platform callbacks arrive.

A plain event would be the obvious shape, but it only helps code that subscribes early. Whoever subscribes after the token has landed would hear nothing until another one came, and would still need its own null check first. I prefer one method, WhenTokenInfoReady, that covers both cases: if _tokenInfo is set it calls back straight away, otherwise it keeps the callback until the token arrives. TokenInfo keeps its meaning, and existing readers need no change.

Take a callback registered while _tokenInfo is null. An empty result is still ignored, so the callback stays pending. If "abc" then arrives, and assuming QH360TokenInfo accepts that text, the present code, apart from logging, only fills the field; the new code fills it and then passes that same object to the callback. A later "def" replaces the stored object as it does now, but the callback is not called again, because the pending list is emptied before anyone is called. Filling the field first also matters for a callback that registers another one: the field is already set, so the inner one runs at once and is not left behind. If the constructor throws, the pending callbacks survive for the next result.

There is no way to withdraw a pending callback, so an object destroyed in the meantime has to cope with being called; that seems acceptable for a one-shot wait. An exception in one callback keeps the later ones from running, though the token is already stored by then. Tests should pin down registration before and after arrival, the empty result, a second token not repeating the call, and several waiters running in the order they registered.

@@ -28,6 +28,24 @@
 	/// Stays null until a non-empty token result arrives, and each later one replaces it.
 	/// </summary>
 	private QH360TokenInfo _tokenInfo;
+	
+	/// <summary>
+	/// Callbacks still waiting for the first token info, null when there are none.
+	/// </summary>
+	private System.Action<QH360TokenInfo> _tokenInfoWaiters;
+	
+	/// <summary>
+	/// Calls back once with the token info, at once if it is present, otherwise when it arrives.
+	/// </summary>
+	public void WhenTokenInfoReady(System.Action<QH360TokenInfo> callback)
+	{
+		if (_tokenInfo != null)
+		{
+			callback(_tokenInfo);
+			return;
+		}
+		_tokenInfoWaiters += callback;
+	}
 	
 	public QH360TokenInfo TokenInfo
 	{
@@ -64,6 +82,13 @@
 		{
 			UnityEngine.Debug.Log("360sdk call back TokenInfo");
 			_tokenInfo = new QH360TokenInfo(result);
+			// Emptied before the calls, so each waiter runs only once.
+			System.Action<QH360TokenInfo> waiters = _tokenInfoWaiters;
+			_tokenInfoWaiters = null;
+			if (waiters != null)
+			{
+				waiters(_tokenInfo);
+			}
 		}
 	}
 
